The external authorization repository contract mixes unrelated jobs: the authorization settings with their XLSX export, the RabbitMQ connection settings and check, and control of the message consumer. Code that only needs to restart the consumer must depend on the whole set, and the export sits at the end, after the consumer operations. Please let each RabbitMQ concern be depended on separately, and keep the export with the authorization settings. Existing callers, and classes that implement the contract with ordinary public methods, must compile and behave as before. Explicit implementations and reflection over the contract's own members may need adjusting.

`IExternalAuthorizationRepository` is described as the repository of external authorization settings, and it derives from `IRepository<IExternalAuthorization>`. Its body goes well beyond that. After `Update` come the RabbitMQ settings, then `CheckConnection`, then the consumer operations ending in `RefreshConsumer`, and finally `GetExportFile`, which writes the authorization resource structure to XLSX. These share a topic, but they are not one job.

The cost falls on whoever depends on the type. A component that only calls `RefreshConsumer` has to accept an interface that also takes database credentials through `GetExportFile` and reads authorization settings. A hand-written test double for that component has to supply all of those members too. The declaration also tells a reader nothing about which part is really used. The layout adds to this: `GetExportFile` concerns the authorization resources, yet it sits after the consumer members, as far as it can be from `Update`.

I split along the lines the comments already draw. The connection side, meaning the RabbitMQ settings and `CheckConnection`, becomes `IExternalAuthorizationRabbitMqRepository`. The consumer side, from reading the consumer name to `RefreshConsumer`, becomes `IExternalAuthorizationConsumerRepository`. The original interface keeps its base and inherits both new ones, so it still offers everything it offers now. `GetExportFile` moves up next to `Update`, because it is about the authorization resources and has nothing to do with the broker.

I considered making the interface partial, or just reordering it with section comments. Either would tidy the reading order, but no caller could then ask for less than the whole set, and that is the real weakness. Moving the RabbitMQ members out without inheriting them back would separate things more cleanly, but every caller that reaches them through `IExternalAuthorizationRepository` would stop compiling. Inheritance gives the narrow types without that break. I also leave the export on the main interface instead of giving it a type of its own, since it belongs to the same subject as the settings.

For callers, take a variable of type `IExternalAuthorizationRepository` and the call `CheckConnection()`. Today that binds to a member declared directly on the interface, with the token defaulting to `default`, and it yields a `Task<bool>`. Afterwards the lookup finds the same signature on the inherited interface, with the same default and the same return type, so neither the source nor the result changes. A call such as `GetExportFile("descriptor", "user", "pass", false)` still binds to the main interface itself. Only its position moves; parameter names, order and the optional token stay, so named arguments keep working as well.

For implementers, a class with ordinary public methods satisfies the inherited interfaces just as it satisfies the single one, and it needs no new text in its base list. An explicit implementation is different: `IExternalAuthorizationRepository.CheckConnection` written that way stops compiling, because the member is now declared on another interface. The repository class probably uses public methods, but that still has to be checked. If it does not, the fix is to change the qualifier, not the body.

Reflection is the other visible difference. `typeof(IExternalAuthorizationRepository).GetMethod("CheckConnection")` returns a method today. After the split it returns null, because reflection over an interface type does not include members of its base interfaces. `GetExportFile` stays findable that way. I doubt anything in the program looks these members up by name, though any proxy or endpoint generation that enumerates the interface has to be checked for it.

Names deserve some care. Both new interfaces carry the `IExternalAuthorization` prefix, which says whose RabbitMQ settings and consumer they are, and makes a clash with some general broker type unlikely. They do not derive from `IRepository<IExternalAuthorization>`, because a component restarting a consumer has no use for whatever the general repository contract brings. Inheriting from several bases could make a lookup ambiguous if two of them declared the same member. The members that move out have names specific to RabbitMQ and the consumer, so I do not expect `IRepository` to share any of them.

The comments need to follow the structure. The main interface gets a remark saying that it combines its own settings with two contracts described separately, with a `see` reference to each, so a reader of the now shorter body knows where the rest went. Each new interface gets a summary of its one job and a pointer back to the combined contract. The export's documentation moves with it, word for word. Nothing here registers the new types for dependency injection. A component that wants to receive one of them directly probably needs a registration pointing to the same implementation, and that can wait until the first such component exists.

There is no runtime logic to test, so the useful check is mostly the compiler: the existing implementation and all callers should build untouched. A small test could pin down the compatibility promise by asserting that `IExternalAuthorizationRepository` is assignable to both new interfaces. It could also call `RefreshConsumer` on one double, once through the narrow interface and once through the combined one, and confirm that both reach the same method. That would catch someone later dropping one of the base interfaces from the declaration.

@@ -6,7 +6,15 @@
     /// <summary>
     /// Репозиторий настроек ресурсов внешней авторизации
     /// </summary>
-    public interface IExternalAuthorizationRepository : IRepository<IExternalAuthorization>
+    /// <remarks>
+    /// Объединяет настройки внешней авторизации с операциями RabbitMQ, которые описаны отдельно:
+    /// <see cref="IExternalAuthorizationRabbitMqRepository"/> - настройки и проверка подключения,
+    /// <see cref="IExternalAuthorizationConsumerRepository"/> - управление потребителем сообщений
+    /// </remarks>
+    public interface IExternalAuthorizationRepository :
+        IRepository<IExternalAuthorization>,
+        IExternalAuthorizationRabbitMqRepository,
+        IExternalAuthorizationConsumerRepository
     {
         /// <summary>
         /// Получить текущие настройки внешней авторизации
@@ -25,6 +33,26 @@
         Task<IExternalAuthorization> Update(Optional<string> url, Optional<bool?> usage, 
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Экспорт структуры ресурсов внешней авторизации (OC Server) в XLSX файл
+        /// </summary>
+        /// <param name="name">Имя папки дескриптора</param>
+        /// <param name="login">Логин пользователя СУБД</param>
+        /// <param name="password">Пароль пользователя СУБД</param>
+        /// <param name="integratedSecurity">Интегрированная система защиты (true) / Пользовательская система защиты (false)</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+        Task<string> GetExportFile(string name, string login, string password, bool integratedSecurity,
+            CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Репозиторий настроек подключения к RabbitMQ для внешней авторизации
+    /// </summary>
+    /// <remarks>
+    /// Входит в состав <see cref="IExternalAuthorizationRepository"/>
+    /// </remarks>
+    public interface IExternalAuthorizationRabbitMqRepository
+    {
         /// <summary>
         /// Получить текущие настройки RabbitMQ
         /// </summary>
@@ -55,7 +83,16 @@
         /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
         /// <returns>Результат подключения</returns>
         Task<bool> CheckConnection(CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Управление потребителем сообщений от RabbitMQ для внешней авторизации
+    /// </summary>
+    /// <remarks>
+    /// Входит в состав <see cref="IExternalAuthorizationRepository"/>
+    /// </remarks>
+    public interface IExternalAuthorizationConsumerRepository
+    {
         /// <summary>
         /// Получить текущее имя потребителя сообщений от RabbitMQ
         /// </summary>
@@ -76,16 +113,5 @@
         /// </summary>
         /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
         Task<IRefreshConsumerResponse> RefreshConsumer(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Экспорт структуры ресурсов внешней авторизации (OC Server) в XLSX файл
-        /// </summary>
-        /// <param name="name">Имя папки дескриптора</param>
-        /// <param name="login">Логин пользователя СУБД</param>
-        /// <param name="password">Пароль пользователя СУБД</param>
-        /// <param name="integratedSecurity">Интегрированная система защиты (true) / Пользовательская система защиты (false)</param>
-        /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
-        Task<string> GetExportFile(string name, string login, string password, bool integratedSecurity,
-            CancellationToken cancellationToken = default);
     }
 }
